When the device answers a pairing request with MODEMNOTREADY or BTPOWEROFF instead of an address, the parser shows a message box and sets the global cancel flag. It gives the caller no way to tell what happened. Address still returns the status word as if it were a device address. Any caller that wants to react, for example by skipping the address in a device list, has to repeat the same string comparisons itself. The response should report which of the two conditions came back, and whether the reply carries a real device address.

Today the constructor matches the input against pairRegex. It reads the bt_device_adress group and compares it with two literal words, "MODEMNOTREADY" and "BTPOWEROFF". On either word it shows a modal message box and sets GpsSerialPort.cancel_BT_Search to true. That is the only place the two words are recognised. Once the constructor returns, the parsed object does not keep track of the outcome. Address hands back whatever the group captured, because the regex uses \S+ for that group and accepts the status words as readily as a real address.

So a caller holding a PairBTResponse cannot ask whether the modem was not ready. It can only read the static cancel flag, which does not say which condition set it and may have been set elsewhere, or copy the literal strings and compare Address itself. Copying the literals is fragile: the spelling then lives in two places and can drift. A caller that lists or stores Address without checking would treat "BTPOWEROFF" as a device. The gap comes from the parser's own job, which is to turn the reply into meaning, and it belongs in this class.

I want three read-only properties. ModemNotReady and BluetoothPowerOff say which status word came back. HasDeviceAddress is true only when the match succeeded and the captured value is neither word. To keep one spelling of each word, I pull the two literals into private constants, ModemNotReadyWord and BluetoothPowerOffWord. Both the constructor checks and the new properties use these constants. The constructor's behaviour stays exactly as it is: same Equals comparison, same message box texts and captions, same flag assignment. Only the literal moves into a named constant.

I considered an enum property covering paired, not ready and power off. But Paired already exists and interprets pair_result on its own terms, and mixing the numeric result with the address words in one enum would fold two separate fields together. Changing Address to return empty for status words would break callers that read it today, so Address keeps returning the raw group value. I only add a doc comment saying it may hold a status word. I also considered moving the message boxes out of the constructor, but that changes what every existing caller sees. It is a larger decision than this feature.

Edge cases. On a failed match the group value is an empty string, so Equals is false for both words and ModemNotReady and BluetoothPowerOff are false without needing a Success check. HasDeviceAddress does need the Success check, since an empty value is not either word but is also not an address. The comparison stays case-sensitive, the same as in the constructor. A lowercase "modemnotready" is therefore treated as an address by both the constructor and the properties, and they never disagree. None of the new properties touch Convert.ToInt16, so they are safe to read even when IsValid is false, unlike Paired.

Two examples. Take "P:BTPaired:0,MODEMNOTREADY" followed by the end token. Today it shows the "Modem not ready" box, sets the cancel flag, and Address returns "MODEMNOTREADY". With the new lines the box and flag are unchanged, ModemNotReady is true, BluetoothPowerOff is false and HasDeviceAddress is false. Take "P:BTPaired:1,001122AABBCC" followed by the end token. Today there is no box, Address is "001122AABBCC" and Paired is true. With the new lines all of that holds, ModemNotReady and BluetoothPowerOff are false, and HasDeviceAddress is true.

Nothing else in the class needs to change. The header comment describes what the constructor does with the two words, so I extend it to mention that the outcome is now also exposed as properties. The regex, IsValid, Response and Paired stay untouched, and no protocol text changes.

A test should cover three cases. First, each status word sets exactly its own property and clears HasDeviceAddress. Second, a normal address sets HasDeviceAddress and neither status property. Third, a string that does not match gives false for all three properties without throwing. The message box makes constructor tests with the status words interactive, so those cases probably have to be exercised where a UI thread is acceptable. The non-matching and normal-address cases can run anywhere.

@@ -1,7 +1,8 @@
 /*
  * Parses a BTPaired reply that holds a numeric result and a device address. The constructor also
  * reacts to two address words. MODEMNOTREADY and BTPOWEROFF each show a modal message box and set
- * the static GpsSerialPort.cancel_BT_Search flag to true.
+ * the static GpsSerialPort.cancel_BT_Search flag to true. The ModemNotReady, BluetoothPowerOff and
+ * HasDeviceAddress properties report afterwards which of the two words, if any, came back.
  */
 #region Using directives
 using System;
@@ -15,6 +16,13 @@
 
         static readonly System.Text.RegularExpressions.Regex pairRegex = new System.Text.RegularExpressions.Regex("P:BTPaired:(?<pair_result>\\d+),(?<bt_device_adress>\\S+)" + Constants.ResponsePacketEndToken,
                                                         System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        #endregion
+
+        #region Status words
+
+        const string ModemNotReadyWord = "MODEMNOTREADY";
+        const string BluetoothPowerOffWord = "BTPOWEROFF";
 
         #endregion
 
@@ -36,13 +44,13 @@
             
             if (address != null)
             {
-                if (address.Equals("MODEMNOTREADY"))
+                if (address.Equals(ModemNotReadyWord))
                 {
                     // MessageBox.Show blocks the calling thread until the user closes the box.
                     System.Windows.Forms.MessageBox.Show("Modem is not ready yet. Please allow modem to get in working mode. Usually it takes 1-2 minutes.", "Modem not ready");
                     GpsSerialPort.cancel_BT_Search = true;
                 }
-                if (address.Equals("BTPOWEROFF"))
+                if (address.Equals(BluetoothPowerOffWord))
                 {
                     System.Windows.Forms.MessageBox.Show("In order to discover bluetooth devices, please configure your device with bluetooth power enabled in bluetooth power settings.", "Bluetooth power disabled");
                     GpsSerialPort.cancel_BT_Search = true;
@@ -71,12 +79,46 @@
                 return _pairMatch.Groups["pair_result"].Value;
             }
         }
+        /// <summary>
+        /// The raw address text. This may hold MODEMNOTREADY or BTPOWEROFF instead of a device
+        /// address; check HasDeviceAddress before treating it as one.
+        /// </summary>
         public string Address
         {
             get
             {
                 var address = _pairMatch.Groups["bt_device_adress"].Value;
                 return address;
+            }
+        }
+        /// <summary>
+        /// True when the device answered with MODEMNOTREADY instead of an address.
+        /// </summary>
+        public bool ModemNotReady
+        {
+            get
+            {
+                return _pairMatch.Groups["bt_device_adress"].Value.Equals(ModemNotReadyWord);
+            }
+        }
+        /// <summary>
+        /// True when the device answered with BTPOWEROFF instead of an address.
+        /// </summary>
+        public bool BluetoothPowerOff
+        {
+            get
+            {
+                return _pairMatch.Groups["bt_device_adress"].Value.Equals(BluetoothPowerOffWord);
+            }
+        }
+        /// <summary>
+        /// True when the reply matched and carries a device address rather than a status word.
+        /// </summary>
+        public bool HasDeviceAddress
+        {
+            get
+            {
+                return _pairMatch.Success && !ModemNotReady && !BluetoothPowerOff;
             }
         }
         /// <summary>
